GetDate always reads the store property called "datetime". Files whose plugin stores the acquisition date under another property name get the default DateTime back, even though the date is in the file. The plugin's parameter string should be able to name the store property that holds the date. Files without that setting should keep reading "datetime" as they do today.

Today GetDate asks the opened store for `Constants.datetime` and returns the value only if it is a DateTime. Otherwise it returns `new DateTime()`. The property name is fixed in the code. The only way to configure the wrapper from outside is the parameter string handed to SetParameter, and that parser recognises just one element, `pluginname`. So a data plugin that keeps its date under a different store property, say "acquired", cannot be wrapped properly. Its date always comes back as DateTime.MinValue, which looks like valid data but carries no information.

SetParameter is already the configuration channel, so the natural fix is to let it carry one more element, `datetimeproperty`, whose text names the store property to read. I keep the chosen name in a field, dateProperty_, initialised to `Constants.datetime`, and GetDate reads that field instead of the constant. I prefer this to changing `Constants.datetime` or adding a fallback list of guessed names. The constant is shared through the Constants class, and guessing could pick up an unrelated property. Naming the property explicitly keeps the behaviour predictable. The element name lives as a private constant inside Root, because it is a parameter of the root level only and not a property name looked up on USI elements.

There are some edge cases. An empty or whitespace-only `datetimeproperty` element should not turn the lookup into a request for "", so I trim the text and keep the current name when nothing is left. The parser already lets the last `pluginname` win, and the same holds for repeated `datetimeproperty` elements. Because GetDate reads the field on every call, the call order only requires SetParameter to run before GetDate, which the documented order already guarantees. The default stays "datetime", so a caller passing only `<pluginname>A</pluginname>` sees no difference. The other getters and the Group and Channel wrappers are untouched. Malformed XML still makes Read throw, as before. The doc comments on SetParameter and GetDate need to mention the new element and the configurable name.

Here is an example. With `<pluginname>A</pluginname><datetimeproperty>acquired</datetimeproperty>` and a store that holds a DateTime under "acquired" but nothing under "datetime", the present code ignores the second element. GetDate then reads "datetime" and returns DateTime.MinValue. With the new code GetDate reads "acquired" and returns the stored date. With `<datetimeproperty>  </datetimeproperty>` the name stays "datetime", and the result matches today's.

A test should check three things. First, the default still reads "datetime" when no element is given. Second, a named property is read instead when the element is present. Third, a blank element leaves the default in place. It should also check that a non-DateTime value under the configured name still yields the default DateTime.

@@ -101,6 +101,12 @@
 
     private string pluginName_;
     /// <summary>
+    /// Store property that GetDate reads; "datetime" unless SetParameter names another one through
+    /// a datetimeproperty element.
+    /// </summary>
+    private string dateProperty_ = Constants.datetime;
+    private const string datePropertyParam_ = "datetimeproperty";
+    /// <summary>
     /// Element handle returned by Open, used as the element for every store-level property and
     /// relation lookup.
     /// </summary>
@@ -136,10 +142,11 @@
     }
 
     /// <summary>
-    /// Anything other than a DateTime, including a missing value, yields DateTime.MinValue.
+    /// Reads the store property named by dateProperty_. Anything other than a DateTime, including a
+    /// missing value, yields DateTime.MinValue.
     /// </summary>
     public DateTime GetDate() {
-      object propVal = tdm_.ElementGetPropertyValue(store_, Constants.datetime);
+      object propVal = tdm_.ElementGetPropertyValue(store_, dateProperty_);
       if (propVal is DateTime) {
         return (DateTime)propVal;
       }
@@ -149,7 +156,8 @@
     /// <summary>
     /// Fragment conformance accepts several top-level elements. Each pluginname element overwrites
     /// the name, so the last one wins; for example, "&lt;pluginname&gt;A&lt;/pluginname&gt;" sets
-    /// it to "A". Malformed XML makes Read throw.
+    /// it to "A". A datetimeproperty element names the store property GetDate reads, again last one
+    /// wins; a blank value keeps the current name. Malformed XML makes Read throw.
     /// </summary>
     public void SetParameter(string paramString) {
       System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings();
@@ -160,6 +168,11 @@
           if (xmlReader.IsStartElement()) {
             if (xmlReader.Name == Constants.pluginname) {
               pluginName_ = xmlReader.ReadString();
+            } else if (xmlReader.Name == datePropertyParam_) {
+              string dateProperty = xmlReader.ReadString().Trim();
+              if (dateProperty.Length > 0) {
+                dateProperty_ = dateProperty;
+              }
             }
           }
         }
